When a log date range option has no usable localized label, its text comes out blank. This happens for an option the converter does not know, and for a known one whose resource is missing or empty, so the user faces an unlabelled choice. Such an option should show its own name instead. Existing localized labels must stay as they are, and a value that is no option must still give empty text.

Convert starts with returnString as an empty string, picks a resource key in the switch, and then calls Application.Current.FindResource whatever happened before. An option outside the handled cases keeps an empty resourceId, so the lookup throws, the bare catch swallows it, and the empty string goes back to the binding. A known option whose key is absent from the resources takes the same path. In both cases there was a perfectly good option in hand, yet the result is the same as for no option at all.

I want those two situations kept apart. When the value is an option, returnString takes the option's own name first, and a localized label replaces it only if one is found. That order matters, because the catch stays: a resource that fails while loading then leaves the name in place too, without a second fallback. The other choice would be to throw for unknown options in the default branch, but the surrounding catch would swallow that, and a display converter should not break a view over a missing translation anyway.

The lookup moves inside the HasValue block and into a small private helper, FindLabel. It uses TryFindResource, which returns null for an absent key, so an ordinary missing translation no longer depends on an exception. The helper also answers null for an empty key, for a missing Application.Current, for a resource that is not a string, and for an empty string. That last one is deliberate: an empty translation leaves the same blank choice as a missing one. No resource key changes, so the translations that exist today are found as before.

Take LogDateRangeOption.OneYear with no localLogYear resource. At present FindResource throws and the result is an empty string; afterwards it is "OneYear". With the resource present, both give its text. An undefined value such as (LogDateRangeOption)42 gives an empty string now and "42" afterwards, since that is how an enum without a matching member prints. It is not pretty, but it points at the problem. Null gives an empty string both before and after, only now without a failed lookup on the way. The name is an unlocalized identifier, which I accept as a visible sign that a label is missing.

Tests should pin down a known option with its resource, the same option without it and with an empty one, an undefined numeric value, and null together with a value of another type such as a plain string. One more case is worth running with no Application instance, where a known option should yield its name. What still has to be checked is whether the enum has a member meant to appear blank, something like a "none" entry; if so, its name would now show up and it would need its own case.

@@ -18,11 +18,14 @@
             var returnString = string.Empty;
             try
             {
-                // Null or a value of another type gives no option, so no case is chosen.
+                // Null or a value of another type gives no option, so the label stays empty.
                 var option = value as LogDateRangeOption?;
-                var resourceId = string.Empty;
                 if( option.HasValue )
                 {
+                    // The option's own name stands until a localized label is found, so that
+                    // an option never shows up as a blank entry.
+                    returnString = option.Value.ToString();
+                    var resourceId = string.Empty;
                     switch( option.Value )
                     {
                         case LogDateRangeOption.SevenDays:
@@ -40,20 +43,36 @@
                         case LogDateRangeOption.OneYear:
                             resourceId = "localLogYear";
                             break;
-                        // Values outside the five listed cases also keep the empty key.
+                        // Values outside the five listed cases have no key and keep their name.
                         default:
                             break;
                     }
+
+                    var label = FindLabel( resourceId );
+                    if( label != null )
+                    {
+                        returnString = label;
+                    }
                 }
-                // FindResource throws for a key it cannot find. The catch below turns that, like
-                // any other exception, into an empty label.
-                returnString = (string)Application.Current.FindResource( resourceId );
             }
             catch( Exception )
             {
+                // A resource that fails to load leaves the option's name in returnString.
             }
 
             return returnString;
+        }
+
+        // Returns the localized label for the key, or null when there is no usable one.
+        private static string FindLabel( string resourceId )
+        {
+            if( string.IsNullOrEmpty( resourceId ) || Application.Current == null )
+            {
+                return null;
+            }
+
+            var label = Application.Current.TryFindResource( resourceId ) as string;
+            return string.IsNullOrEmpty( label ) ? null : label;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
